The on-foot player can only be steered with the on-screen joystick. Start looks up "Single Joystick" by name and dereferences it at once, and Update reads the joystick directly in several places. So the player cannot be tried in the editor with a keyboard or a gamepad. A scene without that joystick object throws as soon as Start runs. Please let the standard Horizontal and Vertical input axes steer the player as well. Keep the on-screen joystick working exactly as now, make the axes switchable, and let the player run in scenes that have no on-screen joystick.

Today, all steering comes from `moveJoystick.JoystickNormals`. Start fills `moveJoystick` with `GameObject.Find("Single Joystick").GetComponent<Joystick>()`, so a missing object makes the chained call throw. Update then reads `moveJoystick.JoystickNormals` again for each decision. It builds the forward vector from `.y`, gates the turn with `!= Vector2.zero`, turns the camera rig by `.x`, builds the `Deflection` vector from both axes, and uses `.y > 0f` inside the speed branch. It also picks Idle, Walk or Run from two conditions. Nothing else feeds these checks, so there is no way to drive the character except by touching the on-screen stick.

This matters most while working on the game. In the editor, with a mouse and keyboard, you have to drag a touch widget to walk to a mission checkpoint. A test scene that has the car and camera rig but no joystick UI cannot use this component at all. A gamepad on a device is also ignored.

My plan is to read the stick once per frame through one small private method. Every check in Update then uses that single `Vector2 Stick`. The method looks at `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` when a new public `UseKeyboardInput` flag is on. If either axis is non-zero, it returns them clamped to a magnitude of 1. Otherwise it returns `moveJoystick.JoystickNormals` when a joystick is present, and `Vector2.zero` when none is. Because every reader shares one value, the turn, the speed and the animation choice cannot disagree within a frame. The source is also decided in one place instead of fourteen.

I considered an alternative: only when the joystick is missing, read keyboard input and write it into the joystick's normals. That would mean writing into another component's state, and it would not help in the editor, where the joystick exists but is idle. Another option is to add the keyboard vector to the joystick vector. Then a half-pushed stick plus a key could exceed the ranges the thresholds assume. Letting non-zero axes take over is simpler and predictable. On a touch device with no gamepad the axes read zero, so the joystick path is exactly what it is now.

I use `GetAxis` rather than `GetAxisRaw` on purpose. The smoothed value ramps from 0 to 1 over a few frames. A tapped key therefore passes through the Walk band, where both axes are within ±0.5, before reaching Run. This mirrors how a thumb pushes a stick. The clamp matters for diagonals. Holding forward and right yields (1, 1) from the axes, and the clamp turns it into about (0.707, 0.707). That keeps the vector inside the unit circle the joystick normals presumably live in, so the turning rate and speed stay in their familiar range.

I will also relax the lookup in Start. It finds "Single Joystick" into a local, and assigns `moveJoystick` only when the object exists. The other lookups (Car, Car Camera Rig1 and its Pivot children) stay as they are, because the mission and camera code cannot work without them. The Start comment that lists Single Joystick as required becomes false, so I will rewrite it to say the joystick is optional. One side effect is that a joystick assigned from outside before Start is kept instead of Start throwing on a failed lookup. That is harmless and arguably better.

With the reader method tolerant of a null `moveJoystick`, a scene with no joystick and the flag off simply reports a centred stick. In that frame the forward vector is zero, the `Stick != Vector2.zero` test skips the turn, and `Deflection` is (0, 0), so the else branch multiplies by zero. Gravity is still added and the controller still moves. The animation condition `Stick.x == 0 && Stick.y == 0` selects Idle. So the character stands and idles instead of throwing every frame.

Here is one example, in the editor with W held long enough for the axis to settle. Today, the joystick is untouched, its normals are zero, and the player idles with no forward motion. Under the new lines, `Stick` is (0, 1). The forward vector is the player's normalized facing. `Deflection.y` of 1 beats `Deflection.x` of 0, so Movement is scaled by `MovementSpeed * 1`. Both axes are not within ±0.5, so the Run clip plays and `MovementSpeed` becomes 4f. The player moves at 4 units per second, before deltaTime and gravity.

Here is a second example, with W and D held together. The clamped stick is about (0.707, 0.707). The turn rate is `x * 2 * 100`, so the rig turns about 141 degrees per second, and the player copies the rig's yaw. `Deflection.y` is not greater than `Deflection.x` because they are equal, so the else branch scales by `Deflection.x`. That gives roughly 2.83 units per second while Run is playing, since 0.707 is outside the ±0.5 walk band.

The odd Idle clause `x < -2 && y > 2` can never be true with a clamped axis vector. It most likely never fires for the joystick either. I will only rename its operands to `Stick`, because changing it is not part of this task. The redundant `if(Stick.y > 0f)` with identical branches stays for the same reason; I only change where it reads from.

The pause path is untouched. When `saves.Pause` is true, the whole block is skipped and only the Idle fallback runs. The keyboard therefore cannot move the player during the mission info panel or the casino screen, just as the joystick cannot. `MCS.Picklocking` still blocks turning, moving and animation changes. The stick is read before that check, but its value is simply unused while picklocking. The mission start and finish timers do not look at input at all.

Comments need care in a few places. The header describes turning with "the joystick's x axis" and says Start must find every named object. The `CamRig` summary says its yaw is turned by the joystick's x axis. The Start comment names Single Joystick as required. Each becomes inaccurate, so each gets reworded to speak of the stick and to explain where it comes from. The new flag gets a summary saying when the axes take over.

The flag defaults to true, so editor play works without any setup. On touch-only devices the axes stay zero, and behaviour there does not change. There is one risk: `Input.GetAxis` throws when an axis name is not defined in the project's input settings. The default input settings probably still define Horizontal and Vertical, but that still has to be checked. If a project removed them, turning the flag off restores the old behaviour completely. Code that adds the component and sets `saves` and `Character` keeps working, since no existing public member changes name or type.

A test should pin down several cases. With no Single Joystick object and the flag off, Update must not throw, and the character must settle on Idle. With a simulated vertical axis of 1, the controller must move along the facing at Run speed. A diagonal axis input must be clamped so its larger component is about 0.707. With axes at zero and a joystick present, the joystick normals must still be what drives turning, speed and the Walk/Run choice, value for value as before.

@@ -3,8 +3,10 @@
  * opens building menus, enters the garage or casino, or sets a pending mission start or finish
  * flag; OnTriggerExit clears those flags. While saves.Pause is false, Update counts time for a
  * pending flag and, after more than a second, sets up or finishes the mission on MCS. It then
- * turns the camera rig and player with the joystick's x axis, moves along the player's facing with
- * its y axis, and picks an animation. Start must find the named scene objects before Update runs.
+ * turns the camera rig and player with the stick's x axis, moves along the player's facing with
+ * its y axis, and picks an animation. The stick is the on-screen joystick or, when
+ * UseKeyboardInput is on and either axis is non-zero, the Horizontal and Vertical input axes.
+ * Start must find the named scene objects before Update runs; only the joystick may be missing.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	// Public
 	private float MovementSpeed = 4.0F;
 	[HideInInspector] public Joystick moveJoystick;
+	/// <summary>
+	/// When true, the Horizontal and Vertical input axes steer the player whenever either is
+	/// non-zero, taking over from the on-screen joystick; this allows play in the editor, with a
+	/// keyboard or gamepad, and in scenes without a Single Joystick.
+	/// </summary>
+	public bool UseKeyboardInput = true;
 	public AreaManager AM;
 	public GameObject Character;
 	
@@ -35,7 +43,7 @@
 	private GameObject Pivot1;
 	private GameObject Pivot2;
 	/// <summary>
-	/// Its yaw is turned by the joystick's x axis, and the player's yaw is copied from it.
+	/// Its yaw is turned by the stick's x axis, and the player's yaw is copied from it.
 	/// </summary>
 	private GameObject CamRig;
 	/// <summary>
@@ -54,14 +62,18 @@
 	
 	// At start, assign gameobject components
 	void Start() {
-	    // Every lookup is by scene object name, so Car, Car Camera Rig1 with its nested Pivot
-	    // children, and Single Joystick must exist when Start runs, or these chained calls throw.
+	    // Every lookup is by scene object name, so Car and Car Camera Rig1 with its nested Pivot
+	    // children must exist when Start runs, or these chained calls throw. Single Joystick is
+	    // optional: without it the stick reads only the input axes, or stays centred.
 	    AM = GameObject.Find("Car").GetComponent<AreaManager>();
 	    MCS = GameObject.Find("Car").GetComponent<MainCarScript>();
 	    Pivot1 = GameObject.Find("Car Camera Rig1").transform.Find("Pivot").gameObject;
 	    Pivot2 = GameObject.Find("Car Camera Rig1").transform.Find("Pivot").transform.Find("Pivot").gameObject;
 	    CamRig = GameObject.Find("Car Camera Rig1");
-	    moveJoystick = GameObject.Find("Single Joystick").GetComponent<Joystick>();
+	    GameObject JoystickObject = GameObject.Find("Single Joystick");
+	    if(JoystickObject != null) {
+	        moveJoystick = JoystickObject.GetComponent<Joystick>();
+	    }
 		thisTransform = GetComponent<Transform>();
 		character = GetComponent<CharacterController>();
 	}
@@ -193,6 +205,26 @@
 		return NumberInString;
 	}
 	
+	/// <summary>
+	/// Returns this frame's stick. With UseKeyboardInput on and either input axis non-zero, the
+	/// axes win, clamped to length 1 so a diagonal such as (1, 1) becomes about (0.707, 0.707).
+	/// Otherwise the on-screen joystick is used, or a centred stick when there is none.
+	/// </summary>
+	private Vector2 ReadStickInput() {
+		if(UseKeyboardInput) {
+			Vector2 Axes = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+			if(Axes != Vector2.zero) {
+				return Vector2.ClampMagnitude(Axes, 1f);
+			}
+		}
+		
+		if(moveJoystick != null) {
+			return moveJoystick.JoystickNormals;
+		}
+		
+		return Vector2.zero;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// While paused, only the Idle fallback below runs, so the mission timers stop counting
@@ -266,27 +298,30 @@
 			// Only the y axis drives translation: local forward or back is turned into world space
 			// and normalized, and the size is reapplied below from the deflection. A zero y leaves
 			// a zero vector, so the player does not move.
-			Vector3 Movement = thisTransform.TransformDirection(new Vector3(0, 0, moveJoystick.JoystickNormals.y));
+			// The stick is read once per frame so every check below sees the same values.
+			Vector2 Stick = ReadStickInput();
+			
+			Vector3 Movement = thisTransform.TransformDirection(new Vector3(0, 0, Stick.y));
 			Movement.Normalize();
 			
 			// While MCS.Picklocking is true, the player neither turns, moves nor changes
 			// animation.
 			if(!MCS.Picklocking) {
 				
-				if(moveJoystick.JoystickNormals != Vector2.zero) {
+				if(Stick != Vector2.zero) {
 	                // Adds x times 200 degrees per second to the rig's yaw. For example, x = 1 at
 	                // deltaTime 0.02 turns 4 degrees this frame. The player then takes the same
 	                // yaw, so forward follows the camera.
-	                CamRig.transform.eulerAngles = new Vector3(CamRig.transform.eulerAngles.x, CamRig.transform.eulerAngles.y + moveJoystick.JoystickNormals.x * 2 * Time.deltaTime * 100 , CamRig.transform.eulerAngles.z);
+	                CamRig.transform.eulerAngles = new Vector3(CamRig.transform.eulerAngles.x, CamRig.transform.eulerAngles.y + Stick.x * 2 * Time.deltaTime * 100 , CamRig.transform.eulerAngles.z);
 					transform.eulerAngles = new Vector3(transform.eulerAngles.x, CamRig.transform.eulerAngles.y, transform.eulerAngles.z);
 				}
 					
 				// Speed scales with the larger axis deflection. For example, x = 0.8 and y = 0.3
 				// moves forward at 4 × 0.8 = 3.2.
-				Vector2 Deflection = new Vector2(Mathf.Abs(moveJoystick.JoystickNormals.x), Mathf.Abs(moveJoystick.JoystickNormals.y));
+				Vector2 Deflection = new Vector2(Mathf.Abs(Stick.x), Mathf.Abs(Stick.y));
 				
 				if(Deflection.y > Deflection.x) {
-					if(moveJoystick.JoystickNormals.y > 0f) {
+					if(Stick.y > 0f) {
 						Movement *= MovementSpeed * Deflection.y;
 					} else {
 						Movement *= MovementSpeed * Deflection.y;
@@ -308,12 +343,12 @@
 
 				// A centered stick gives Idle, both axes within ±0.5 give Walk, and anything else
 				// gives Run; MovementSpeed changes only on a clip switch.
-				if(moveJoystick.JoystickNormals.x == 0 && moveJoystick.JoystickNormals.y == 0 || moveJoystick.JoystickNormals.x < -2 && moveJoystick.JoystickNormals.y > 2) {
+				if(Stick.x == 0 && Stick.y == 0 || Stick.x < -2 && Stick.y > 2) {
 					if(!Character.GetComponent<Animation>().IsPlaying("Idle")) {
 						Character.GetComponent<Animation>().Play("Idle");
 						Character.GetComponent<Animation>().wrapMode = WrapMode.Loop;
 					}
-				}else if(moveJoystick.JoystickNormals.x < 0.5f && moveJoystick.JoystickNormals.x > -0.5f && moveJoystick.JoystickNormals.y < 0.5f && moveJoystick.JoystickNormals.y > -0.5f) {
+				}else if(Stick.x < 0.5f && Stick.x > -0.5f && Stick.y < 0.5f && Stick.y > -0.5f) {
 					if(!Character.GetComponent<Animation>().IsPlaying("Walk")) {
 						MovementSpeed = 2.5f;
 						Character.GetComponent<Animation>().Play("Walk");
